When a download does not finish, the log is too thin to diagnose it. The cleanup step records neither which file was affected, how much had arrived, nor whether the user cancelled. A web error entry does not state its status separately, and a partial file that cannot be deleted goes unmentioned. Please make these facts available in the log and console, with tips and cleanup behaving as now.

The web error handler logs the fixed text "download file" with the exception. It does work out the HTTP status, but only inside the action posted to the dispatcher, where it goes to ShowErrorTips and never reaches the log. The finally block then disposes the stream, sees that downOk is false and deletes the file without recording anything. If File.Delete throws, the empty catch discards the exception, so a leftover file on disk has no explanation.

I want one summary for every unfinished attempt, and the finally block is the natural home because it runs however the attempt ends. Extending each exception handler separately would repeat the same text, and would miss an attempt that stops without an exception. The summary carries the file path, the bytes written and whether keepRunning has been cleared, which is probably what a user cancel does. I leave the download address out, since its query part may hold values that do not belong in a log. Everything goes through App.Log.Error and Console.WriteLine, which the handler already uses.

The byte count needs no new counter: the stream comes from a newly created file, so its Position while open is the amount written. It has to be read before Dispose, and fs can still be null if the request failed early, in which case the count is 0. In the web error handler I move the status calculation ahead of the log call and let the dispatched action use the result. The tip still receives the same number, including 0 when there is no response. I also log wex.Status, because an HTTP status of 0 alone cannot separate a name lookup failure from a dropped connection.

Take a 404 that arrives before the file is opened. Today the log gets "download file" plus the exception. Afterwards the entry begins "download file, status: ProtocolError, http status: 404", followed by a summary with "bytes written: 0, cancelled: False". Now take a cancel after 24576 bytes have been written: today the finally block deletes the file and logs nothing itself, while the new summary says "bytes written: 24576, cancelled: True". A successful download has downOk set, so it produces no new entry.

Callers read downOk after creating the window, and its value is untouched. A failed delete is still contained, only now with its path and exception logged. A missing target folder can therefore give three related entries, one for the download exception, one for the summary and one for the delete, which I accept. Tests should pin down the status text with and without a response, the count when no stream was opened, the cancelled flag both ways, and that a locked file yields a delete entry without an exception escaping. Anything that matches the old web error text exactly would need to accept the longer wording; whether such a reader exists still has to be checked.

@@ -82,15 +82,16 @@
             }
             catch (WebException wex)
             {
-                App.Log.Error("download file", wex);
-                Console.WriteLine("download file >> " + wex?.ToString());
-                // Runs on the worker thread, so UI work is posted to the window's dispatcher; the
-                // status is 0 when no response came back.
+                // The HTTP status is 0 when no response came back; wex.Status then tells why.
+                int httpStatusCode = 0;
+                if (wex.Response != null)
+                    httpStatusCode = (int)((HttpWebResponse)wex.Response).StatusCode;
+                string failure = "download file, status: " + wex.Status + ", http status: " + httpStatusCode;
+                App.Log.Error(failure, wex);
+                Console.WriteLine(failure + " >> " + wex.ToString());
+                // Runs on the worker thread, so UI work is posted to the window's dispatcher.
                 w.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    int httpStatusCode = 0;
-                    if (wex.Response != null)
-                        httpStatusCode = (int)((HttpWebResponse)wex.Response).StatusCode;
                     ShowErrorTips(httpStatusCode);
                 }));
             }
@@ -114,6 +115,9 @@
             }
             finally
             {
+                // Read before Dispose: on the open stream the position is the number of bytes
+                // written so far.
+                long written = fs == null ? 0 : fs.Position;
                 // The stream is disposed before the delete, because an open FileStream would block
                 // File.Delete.
                 if (fs != null)
@@ -121,14 +125,21 @@
                 //如果文件下载没有成功删除文件
                 if (!w.downOk)
                 {
+                    // One summary for every unfinished download, whether it failed or was cancelled.
+                    string summary = "download not completed, file: " + w.filePath
+                        + ", bytes written: " + written
+                        + ", cancelled: " + !w.keepRunning;
+                    App.Log.Error(summary);
+                    Console.WriteLine(summary);
                     try
                     {
-                        // Any failure to delete is swallowed.
+                        // A failure to delete is logged but not passed on.
                         File.Delete(w.filePath);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // ignored
+                        App.Log.Error("delete partial file: " + w.filePath, ex);
+                        Console.WriteLine("delete partial file >> " + ex.ToString());
                     }
                 }
                 w.finished = true;
